When a saved tool runs through obdedor_run_saved_tool, the registry reports whether the call writes to the model only if that tool is also offered as its own MCP tool. Several approved tools are deliberately not offered on their own but still run through obdedor_run_saved_tool: tools with an over-long name, tools with an input named like a control argument, and user tools shadowed by a project tool when the call names the user scope. For these, a writing tool is reported as read-only. The writing question should follow every approved, valid saved tool that can actually run, not only the offered ones.

RunsWritingTool answers two kinds of call. A direct call to an offered saved tool is looked up in _tools, and that tool's own Writes flag decides. A call to obdedor_run_saved_tool reads the "name" and optional "scope" arguments, walks project, user, office and company nearest first, and returns the Writes flag of the first candidate found in _tools. Anything not found there is answered as not writing. A caller combines this answer with its own list of building tools to decide how to treat the call afterwards. A wrong "false" for a writing tool therefore makes that caller treat a model-changing run as harmless.

The gap is that _tools holds only the tools that passed every check in AddIfOffered, and several of those checks exist only to keep a tool off the MCP tool list. The log texts say so themselves. An MCP name over 39 characters gives a warning that says "obdedor_run_saved_tool still runs it". An input named like a reserved control argument gives a warning saying "obdedor_run_saved_tool still runs it". A user tool whose name a shadowing project tool also uses is left out of wanted, and a company tool that a nearer scope also offers returns early. All of these are approved, readable, valid tools that can still run by name, yet none of them is in _tools. RunsWritingTool never finds them.

Concrete cases show it. Take an approved user tool with Writes true whose MCP name is 40 characters long. AddIfOffered warns once and returns before any other check, so the key is absent from _tools. A call to obdedor_run_saved_tool with that name and no scope checks the project, user, office and company keys in turn, finds none, and returns false. Second case: a user tool "beams" with Writes true, shadowed by a project "beams" that does not write, called with scope "user". Only the user candidate is tried, the user key is not in _tools because the shadowing branch returned, and the answer is false.

What I want is a second view of the last rebuild: the Writes flag of every entry that is approved and valid, keyed the same way as _tools by MCP name without regard to case. RunsWritingTool's name-based path consults that view instead of _tools. The direct-call path stays on _tools, because a direct call can only reach an offered tool.

One alternative is to ask SavedToolService or SavedToolStore on every RunsWritingTool call. That means listing folders and reading definitions from a hook that runs around tool calls, under no clear lock and with its own error handling. The registry already lists and reads every entry once per changed fingerprint, under _sync, with per-entry error isolation. Recording one bool per runnable entry during that same pass is cheap. It stays consistent with the offered set, because both are replaced at the same point.

Another alternative is to move the length and reserved-input checks after the approval check, so every approved tool reaches a common point. That would change when the long-name warning fires. Today it fires for unapproved tools too. Reordering would also change the order of the warnings an entry can produce. I would rather keep the check order exactly as it is. So approval and validity are computed once at the top of AddIfOffered, without logging. The runnable entry is recorded at that point, and the later checks reuse the two booleans where they used to evaluate the conditions inline. The validity condition moves into a small static helper so the top of the method and the later warning share one definition. That definition is: parameters present, none null, and a non-blank script.

One behaviour shifts slightly with this. SavedToolApprovals.State is now evaluated for entries that the long-name or shadowing checks used to dismiss before approval was consulted. If State throws for such an entry, the per-entry catch in Refresh now logs its warning for it. Earlier that entry returned quietly, apart from the long-name warning. I think this is acceptable, since the same exception would hit any entry that reaches the approval check today. The messages of the existing warnings do not change.

The index is built in Refresh next to wanted, as a fresh dictionary with the OrdinalIgnoreCase comparer, and passed into AddIfOffered. It is copied into the registry's field only after _groups.SetSavedTools succeeds, in the same block that replaces _tools. So the rule stays the same: a failed rebuild leaves _tools, the index and _fingerprint all as they were. The comment above that block has to name the index too. An unchanged fingerprint returns before anything is built, so the index stays as it was, just like _tools. A location whose listing throws is skipped with `continue`, so its entries drop out of the index for that rebuild, as they drop out of the offered set.

Within one rebuild, the runnable index uses plain assignment, as wanted does. Two entries with the same MCP name therefore resolve the same way in both: the later one wins. Keys include the scope through McpToolName, so a user and a company tool of the same name occupy separate slots. The nearest-first walk in RunsWritingTool still prefers the project, then user, then office, then company entry. Every offered tool is also in the index, because being offered requires approval and validity. Its flag there equals its SavedMcpTool's Writes, since a reused SavedMcpTool has the same signature, and that signature includes the content hash. For every call that resolves today, the answer is therefore unchanged, except in the case below.

There is one case where the nearest candidate changes. Suppose a project tool is approved but too long to be offered, and the user tool of the same name is offered. With no scope given, the walk now stops at the project entry instead of falling through to the user tool. That matches the nearest-first preference the method already states. I still have to check that SavedToolService resolves a scopeless run in the same order, as it probably does. Unapproved or unreadable entries are deliberately not recorded, so they cannot mask a nearer or farther approved tool in the walk.

With scripts disabled, Start returns before any refresh, so the index stays empty and RunsWritingTool answers false as before. A null tool name still returns false before the lock, and a run call without a string "name" still returns false before the candidate walk. The scope handling is untouched: a missing or non-string scope lets every candidate match, and an unknown scope matches none.

The comments need mending where the change makes them false. The file header says RunsWritingTool and IsRegistered read the same dictionary. The RunsWritingTool summary says a call that does not resolve to an offered tool is not writing. The loop comment says the first offered candidate wins. AddIfOffered's summary lists the checks but not the recording step. The new field gets its own summary explaining what it holds and that it is replaced together with _tools under _sync.

Under the new lines, the first example gives true. The 40-character writing user tool is approved and valid, so it is recorded before the long-name return, and the user candidate finds it. The second example, with scope "user", also gives true: the user "beams" is recorded before the shadowing return. The same shadowed pair called with no scope gives the project tool's false, as it does today. An approved company tool hidden by a same-named user tool and called with scope "company" now returns the company tool's own flag rather than false.

A test should pin these down using a registry over temporary folders. Cover the long-name writer reached by name with and without scope, a writer with a reserved input name, a shadowed user writer with scope "user", and an unapproved writer that must still give false. Also check that a direct call with an unoffered tool's MCP name still gives false, and that IsRegistered is unaffected. After approving or unapproving a tool and forcing a refresh, the answer should follow the approvals file.

@@ -5,8 +5,9 @@
  * tracker, then user, office and company) and fingerprints their files. Only when the fingerprint
  * changes does it rebuild: it filters every listed entry through AddIfOffered, hands the result to
  * ToolGroupRegistry and replaces _tools, all under _sync. A SavedMcpTool passes its call to
- * SavedToolService.Run and then asks the registry to refresh; RunsWritingTool and IsRegistered
- * read the same dictionary under the same lock.
+ * SavedToolService.Run and then asks the registry to refresh; IsRegistered reads the offered
+ * set under the same lock, and RunsWritingTool also reads a writes index that covers every
+ * approved, valid tool obdedor_run_saved_tool can run, even one that is not offered itself.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +77,15 @@
         private readonly Dictionary<string, SavedMcpTool> _tools =
             new Dictionary<string, SavedMcpTool>(StringComparer.OrdinalIgnoreCase);
         /// <summary>
+        /// Writes flag of every saved tool obdedor_run_saved_tool can run, keyed like _tools by MCP
+        /// tool name without regard to case. It holds every approved, valid entry of the last
+        /// successful rebuild, including those not offered as their own MCP tool because the name
+        /// is too long, an input has a reserved name, or a nearer scope hides them. Replaced
+        /// together with _tools and read under the same lock.
+        /// </summary>
+        private readonly Dictionary<string, bool> _runnableWrites =
+            new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
         /// Touched only from CurrentProjectLocation, which runs inside Refresh under _sync.
         /// </summary>
         private readonly SavedToolProjectTracker _projectTracker = new SavedToolProjectTracker();
@@ -153,8 +163,9 @@
         /// <summary>
         /// Whether a call runs a saved tool that writes to the model.
         ///
-        /// For <c>obdedor_run_saved_tool</c> the flag of the saved tool it names decides. A call that does
-        /// not resolve to an offered saved tool is answered as not writing.
+        /// For <c>obdedor_run_saved_tool</c> the flag of the saved tool it names decides, whether or not
+        /// that tool is also offered as its own MCP tool. A call that resolves to no approved, valid
+        /// saved tool is answered as not writing.
         /// </summary>
         public bool RunsWritingTool(string toolName, IDictionary<string, JsonElement> arguments)
         {
@@ -189,19 +200,20 @@
                 // scope below match.
                 string scope = arguments.TryGetValue("scope", out JsonElement s) && s.ValueKind == JsonValueKind.String
                     ? s.GetString() : null;
-                // Candidates are tried nearest first and the first offered one wins. For example,
-                // "beams" offered as both a user and a company tool with no scope given returns
-                // the user tool's flag; with scope "company" only the company key is checked; an
-                // unknown scope matches no candidate and gives false.
+                // Candidates are tried nearest first and the first runnable one wins, whether or not
+                // it is also offered as its own MCP tool. For example, "beams" approved as both a
+                // user and a company tool with no scope given returns the user tool's flag; with
+                // scope "company" only the company key is checked; an unknown scope matches no
+                // candidate and gives false.
                 foreach (string candidate in new[] { "project", "user", "office", "company" })
                 {
                     if (!string.IsNullOrEmpty(scope) && !string.Equals(scope, candidate, StringComparison.OrdinalIgnoreCase))
                     {
                         continue;
                     }
-                    if (_tools.TryGetValue(SavedToolStore.McpToolName(candidate, name), out SavedMcpTool found))
-                    {
-                        return found.Writes;
+                    if (_runnableWrites.TryGetValue(SavedToolStore.McpToolName(candidate, name), out bool writes))
+                    {
+                        return writes;
                     }
                 }
                 return false;
@@ -226,6 +238,9 @@
                     }
 
                     Dictionary<string, SavedMcpTool> wanted = new Dictionary<string, SavedMcpTool>(StringComparer.OrdinalIgnoreCase);
+                    // Writes flag of every approved, valid entry, offered or not, with the same
+                    // keys and comparer as wanted.
+                    Dictionary<string, bool> runnable = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
                     // Names of project tools that shadow a same-named tool, compared
                     // case-sensitively. It fills while the project location is processed, which
                     // PollLocations places first, so it is complete before the user location is
@@ -252,7 +267,7 @@
                             {
                                 // Each entry is checked alone, so one exception affects only that
                                 // entry.
-                                AddIfOffered(entry, location, shadowing, wanted);
+                                AddIfOffered(entry, location, shadowing, wanted, runnable);
                             }
                             catch (Exception error)
                             {
@@ -266,13 +281,18 @@
 
                     (IReadOnlyList<string> added, IReadOnlyList<string> removed) = _groups.SetSavedTools(wanted.Values.Cast<McpServerTool>().ToList());
 
-                    // _tools is replaced only after ToolGroupRegistry has taken the new set; if
-                    // that call throws, the outer catch leaves both _tools and _fingerprint as
-                    // they were.
+                    // _tools and the writes index are replaced only after ToolGroupRegistry has
+                    // taken the new set; if that call throws, the outer catch leaves _tools, the
+                    // index and _fingerprint as they were.
                     _tools.Clear();
                     foreach (KeyValuePair<string, SavedMcpTool> pair in wanted)
                     {
                         _tools[pair.Key] = pair.Value;
+                    }
+                    _runnableWrites.Clear();
+                    foreach (KeyValuePair<string, bool> pair in runnable)
+                    {
+                        _runnableWrites[pair.Key] = pair.Value;
                     }
 
                     // Storing the fingerprint only here makes a failed rebuild repeat on the next
@@ -310,13 +330,26 @@
         }
 
         /// <summary>
-        /// The checks run in this order: name length, scope shadowing, approval, validity, reserved
-        /// input names, then reuse of an unchanged tool. Any failed check leaves the entry out of
-        /// wanted.
+        /// First records the writes flag of an approved, valid entry in runnable, whatever the later
+        /// checks decide, because obdedor_run_saved_tool runs it either way. Then the checks run in
+        /// this order: name length, scope shadowing, approval, validity, reserved input names, then
+        /// reuse of an unchanged tool. Any failed check leaves the entry out of wanted.
         /// </summary>
         private void AddIfOffered(SavedToolEntry entry, SavedToolLocation location,
-            HashSet<string> shadowing, Dictionary<string, SavedMcpTool> wanted)
-        {
+            HashSet<string> shadowing, Dictionary<string, SavedMcpTool> wanted, Dictionary<string, bool> runnable)
+        {
+            SavedToolDefinition definition = entry.Definition;
+            // Worked out before any check returns, without logging, so the checks below keep their
+            // order and their warnings.
+            bool approved = definition != null && SavedToolApprovals.State(entry) == SavedToolApprovalState.Approved;
+            bool valid = approved && IsRunnable(definition);
+            if (valid)
+            {
+                // Recorded like wanted, so a later entry with the same MCP name replaces an
+                // earlier one.
+                runnable[entry.McpToolName] = definition.Writes;
+            }
+
             // A long name is warned about once; otherwise the tool is just missing from the offered
             // set with nothing in the log to say why.
             if (entry.McpToolName.Length > 39)
@@ -361,15 +394,14 @@
                 return;
             }
 
-            SavedToolDefinition definition = entry.Definition;
             // An entry that could not be read, or that is not approved, is left out without a log
             // line.
-            if (definition == null || SavedToolApprovals.State(entry) != SavedToolApprovalState.Approved)
+            if (!approved)
             {
                 return;
             }
             // These checks come after approval, so only approved tools produce this warning.
-            if (definition.Parameters == null || definition.Parameters.Any(p => p == null) || string.IsNullOrWhiteSpace(definition.Script))
+            if (!valid)
             {
                 // Approved, but not a runnable tool: a missing or null input, or no script.
                 _logger.LogWarning(
@@ -516,6 +548,17 @@
                 summary.Append("approvals error:").Append(error.Message);
             }
             return summary.ToString();
+        }
+
+        /// <summary>
+        /// A runnable definition has a non-null list of inputs with no null input, and a script
+        /// that is not blank.
+        /// </summary>
+        private static bool IsRunnable(SavedToolDefinition definition)
+        {
+            return definition.Parameters != null
+                && !definition.Parameters.Any(p => p == null)
+                && !string.IsNullOrWhiteSpace(definition.Script);
         }
 
         private static string Signature(SavedToolEntry entry, SavedToolApproval approval)
